The notification screen cannot tell whether the device or event filter is narrowing the list. It also cannot drop the filter in one step. Today it has to walk both option lists and unset each selection itself. We want a simple way to know a filter is active and a one-call reset that shows every live event again.

In the present code, `filterLiveEventList` builds `filteredEventsList` from whichever entries of `mDeviceFilterList` and `mEventFilterList` have `isSelected` set. A dimension with nothing selected places no restriction. The screen sets those flags index by index and then asks for a refilter. Nothing reports whether any flag is set, so the screen cannot show a "filtered" indicator without inspecting both lists. Clearing the filter means repeating that index loop with every flag set to false.

I want a read-only `isFilterApplied` property that is true when any option in either list is selected. I also want a `clearFilters` method that deselects every option and calls `filterLiveEventList`. The method should not go through `getLiveEventsList`, because that reloads from the database and calls `prepareFilterLists`. A reset only needs to change the selection. It should not refetch events or touch the set of options the user can pick from. Calling `clearAllEvent` is also wrong, because it deletes read events and empties the option lists. The new method follows the file's pattern of a try/catch that logs the exception.

Example: devices {A} are selected and no events are selected. The filtered list then holds only A's events, and `isFilterApplied` is true. After `clearFilters`, both `FindAll` results are empty, so every event in `receiveEventsList` passes. `filteredEventsList` then equals the received list, and `isFilterApplied` is false. The "ALL" entries are deselected too, which is the unfiltered state anyway. After `clearAllEvent` both option lists are empty. `isFilterApplied` is then false, and `clearFilters` just yields an empty filtered list. The screen's existing per-index assignment keeps working unchanged.

A test should check three things after `clearFilters`. The filtered count should equal the received count. The option list sizes should be unchanged. `isFilterApplied` should flip from true to false.

@@ -18,6 +18,15 @@
         public List<MxFilterDialogModel> mEventFilterList = new List<MxFilterDialogModel>();
         public MxPlayBackInfoModel playback;
 
+        /// <summary>
+        /// True when at least one device or event filter option is selected, so the screen can
+        /// show that the list is narrowed.
+        /// </summary>
+        public bool isFilterApplied
+        {
+            get { return mDeviceFilterList.Exists(dev => dev.isSelected) || mEventFilterList.Exists(evt => evt.isSelected); }
+        }
+
         private string mStartTime = string.Empty;
         private MxRPBSearchTask mRpbSearchTask;
 
@@ -104,6 +113,24 @@
                 filteredEventsList.AddRange(receiveEventsList.FindAll(evt =>
                     (devices.Count == 0 || devices.Exists(dev => dev.mDeviceUUID == evt.mDeviceUUID)) &&
                     (events.Count == 0 || events.Exists(e => e.mEventType == (byte)evt.mEventType && e.mEvent == evt.mEvent))));
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deselects every device and event filter option, keeping the options themselves, and
+        /// shows every live event again without reloading from the database.
+        /// </summary>
+        public void clearFilters()
+        {
+            try
+            {
+                mDeviceFilterList.ForEach(dev => dev.isSelected = false);
+                mEventFilterList.ForEach(evt => evt.isSelected = false);
+                filterLiveEventList();
             }
             catch (Exception ex)
             {
